FlatAggrExpr keeps its count expression and its aggregation expression in one untyped object slot beside an integer tag. Nothing ties the two together: a wrong tag for a given expression compiles, and the mistake only surfaces as a failed cast when somebody later reads the value. Equality and hashing also carry branches for null and string contents that can never occur.

Rework how the class holds its contents so that the compiler guarantees the match between case and expression, with no casts on reading. Callers must notice nothing: the same factories, accessors, failures, equality and hash codes as today.

The class is a choice between two things: a ForExpr for a count, or an AggregationExpr for an aggregation. Today the constructor takes an int called variant and an object called value, checks only that value is not null, and stores both. The two factories pass 0 or 1 by hand. That agreement between number and expression is a convention, and neither the compiler nor the constructor enforces it.

Suppose someone adds a factory, or edits one, and writes new FlatAggrExpr(1, value) where value is a ForExpr. That compiles. The constructor accepts it, because the value is not null. isAggr then answers true, the ensure in asAggr passes, and the cast to AggregationExpr on the line after it is what fails, probably far from the place where the wrong number was written. The tag check in the accessor cannot help, because the tag itself is the thing that is wrong.

The untyped slot also leaks into the other members. The hash code asks whether value is a string and has a separate path for null, and the equality expression handles null on both sides. Given the constructor check and the parameter types of the two factories, neither a null nor a string can get in. A reader still has to work that out before trusting the code, and the seed is hidden in a formula over the tag that needs a comment to evaluate it.

I want the state to say what it means: one field of type ForExpr, one field of type AggregationExpr, and exactly one of them set. The tag then disappears, because which field is set is the tag. isCount becomes a test that count is not null, and isAggr the same for aggr. There is no second piece of information left that could disagree with the first.

To make exactly one hold by construction, I use two private constructors, one per expression type, each requiring its argument and setting the other field to null. The factories simply call new FlatAggrExpr(value), and overload resolution picks the right one from the declared parameter type. The wrong pairing from the earlier example can no longer be written, since no number is passed and a ForExpr cannot be assigned to aggr.

I considered keeping the tag and adding a type check to the constructor. That would move the failure earlier, but it would still be a runtime failure, and the casts would stay. I also considered an abstract base with one private subclass per case. It is tidy, but it would change the runtime type of every instance, and I cannot rule out that something in the program looks at it. Two fields cost one extra reference per object and leave the type alone.

The accessors keep their ensure calls. VExprProcessor asks isAggr or isCount and then calls asAggr or asCount, and it builds values through createCount and createAggr, so all of these names, signatures and results have to stand. Calling asCount on an aggregation still has to fail through SchemaException.ensure rather than quietly hand back null. That matters more now than before: without the check, a null count field would simply be returned. I put that in the comments above both checks.

Passing null to a factory also has to fail exactly as it does now. Both new constructors run the same SchemaException.ensure on a not-null test before storing anything. I write the null tests with a cast to object, the way the identity test in eq already does, so that they stay plain reference tests even if one of the expression types defines its own comparison operator. The present constructor compares an object too, so this keeps the meaning. Storing null in the unused field relies on both expression types being classes, which they probably are, and which the compiler will confirm.

Equality becomes two plain cases after the identity test. If this is a count, the other must be a count and the two expressions must be equal; otherwise the other must be an aggregation with an equal expression. I call Equals through object, because value is an object today and so always reaches the general Equals. Calling it on the typed field could bind to a more specific overload if one exists, and the result should not depend on that.

The hash code must come out as the same number, since the order in which hashed collections are walked can depend on it. The formula variant * (variant - 79) + 1601 gives 1601 for tag 0 and 1523 for tag 1, so I name those two results as constants and use them directly. If the inner expression hashes to 100, a count gives 1601 ^ 100, which is 1573, and an aggregation gives 1523 ^ 100, which is 1431. The present lines and the new ones agree on both.

One corner deserves a closer look. A count whose expression hashes to exactly 1601 mixes to 0, and the line that replaces 0 with TYPE_HASH then stores 148755423. That line stays, so the new lines give the same answer, and the cache test on hash == 0 keeps working. The other use of TYPE_HASH, for a null value, goes away together with the string check, as neither can be reached. The constant itself is still needed.

The opening comment describes variants 0 and 1, a shared object field and a cast after the tag check, all of which stop being true, so I rewrite it. The summary that speaks of the accessor's tag check and cast being exercised needs the same care: only the check is left. The test it sits above already goes through isCount, so no code has to change there.

A test should pin what callers can observe. A count answers true to isCount, false to isAggr, returns the very same ForExpr from asCount, and fails from asAggr; the aggregation mirrors that. Null is rejected by both factories. Two counts over equal expressions are equal and share a hash code, while a count and an aggregation are never equal. I would also check the hash against 1601 or 1523 combined with the inner hash, so that the seeds cannot drift unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Holds a two-case tagged value. Variant 0 holds a ForExpr made by createCount, and variant 1
- * holds an AggregationExpr made by createAggr; both are kept in the shared object field value.
- * Callers test with isCount or isAggr and then call the matching as method, which checks the tag
- * before casting. Equality needs the same tag and values that are equal by object Equals. The hash
- * mixes a seed derived from the tag with the value's hash and is cached after first use.
+ * Holds one of two expressions: a ForExpr made by createCount or an AggregationExpr made by
+ * createAggr. Each has a field of its own type, and exactly one of the two fields is set; the
+ * field that is set decides the variant, so there is no separate tag that could disagree with it.
+ * Callers test with isCount or isAggr and then call the matching as method, which fails when the
+ * other variant is held. Equality needs the same variant and expressions that are equal by object
+ * Equals. The hash mixes a fixed seed per variant with the expression's hash and is cached after
+ * first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,49 +19,64 @@
 
     private const int TYPE_HASH = 148755423;
 
+    private const int COUNT_SEED = 1601;
+
+    private const int AGGR_SEED = 1523;
+
     private int hash;
 
     /// <summary>
-    /// 0 for count and 1 for aggregation; only the two factories set it.
+    /// Set for a count, null for an aggregation.
     /// </summary>
-    private readonly int variant;
+    private readonly elmevio.odl.intf.types.query.ForExpr count;
 
-    private readonly object value;
+    /// <summary>
+    /// Set for an aggregation, null for a count.
+    /// </summary>
+    private readonly elmevio.odl.intf.types.query.AggregationExpr aggr;
 
-    private FlatAggrExpr(int variant, object value) {
+    private FlatAggrExpr(elmevio.odl.intf.types.query.ForExpr count) {
       hash = 0;
-      // Both factories pass through this check.
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      // A null here would leave both fields unset and the object without a variant.
+      schema.runtime.err.SchemaException.ensure((object) count != null);
+      this.count = count;
+      this.aggr = null;
+    }
+
+    private FlatAggrExpr(elmevio.odl.intf.types.query.AggregationExpr aggr) {
+      hash = 0;
+      // Same rule as for a count: the one field that decides the variant must be set.
+      schema.runtime.err.SchemaException.ensure((object) aggr != null);
+      this.count = null;
+      this.aggr = aggr;
     }
 
     public static elmevio.odl_sql.engine.planner.types.FlatAggrExpr createCount(elmevio.odl.intf.types.query.ForExpr value) {
-      return new FlatAggrExpr(0, value);
+      return new FlatAggrExpr(value);
     }
 
     public static elmevio.odl_sql.engine.planner.types.FlatAggrExpr createAggr(elmevio.odl.intf.types.query.AggregationExpr value) {
-      return new FlatAggrExpr(1, value);
+      return new FlatAggrExpr(value);
     }
 
     public virtual bool isCount() {
-      return variant == 0;
+      return (object) count != null;
     }
 
     public virtual elmevio.odl.intf.types.query.ForExpr asCount() {
-      // Calling asCount on an aggregation fails here rather than at the cast.
+      // Calling asCount on an aggregation fails here rather than returning null.
       schema.runtime.err.SchemaException.ensure(isCount());
-      return (elmevio.odl.intf.types.query.ForExpr) value;
+      return count;
     }
 
     public virtual bool isAggr() {
-      return variant == 1;
+      return (object) aggr != null;
     }
 
     public virtual elmevio.odl.intf.types.query.AggregationExpr asAggr() {
-      // This tag check guards the cast on the next line.
+      // Calling asAggr on a count fails here rather than returning null.
       schema.runtime.err.SchemaException.ensure(isAggr());
-      return (elmevio.odl.intf.types.query.AggregationExpr) value;
+      return aggr;
     }
 
     /// <summary>
@@ -72,7 +89,7 @@
     }
 
     /// <summary>
-    /// Runs the accessor of whichever variant is set, so its tag check and cast are exercised.
+    /// Runs the accessor of whichever variant is set, so its variant check is exercised.
     /// </summary>
     public virtual void matchUnpack() {
       if (isCount()) {
@@ -104,9 +121,11 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Needs the same tag and equal values; a count never equals an aggregation because their
-      // tags differ.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Needs the same variant and equal expressions; a count never equals an aggregation.
+      if (isCount()) {
+        return obj.isCount() && ((object) count).Equals(obj.count);
+      }
+      return obj.isAggr() && ((object) aggr).Equals(obj.aggr);
     }
 
     public override bool Equals(object obj) {
@@ -115,14 +134,10 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Tag seed: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1 gives 1*(1-79)+1601 = 1523,
-        // so the two variants start from different numbers.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // The seeds differ, so the two variants start from different numbers.
+        int h = isCount()
+            ? COUNT_SEED ^ ((object) count).GetHashCode()
+            : AGGR_SEED ^ ((object) aggr).GetHashCode();
         // A mixed 0 is stored as TYPE_HASH, so the cache test above skips the computation on later
         // calls.
         hash = h != 0 ? h : TYPE_HASH;
